Closing the engine with DeinitializeCustom drops the profile that was in use, so the next InnerInitializeCustom opens the engine's current user, although its summary promises the profile opened last. A user can end up playing or dictating under the wrong profile without notice. Within a running session, reopening should return to the profile last opened in the profile folder now in use, and fall back to the current user when there is none or it no longer exists. Callers should be able to read which profile is remembered, and to close the engine so that every remembered profile is forgotten.

InnerInitializeCustom has a summary that says it opens the engine for the profile opened last, or for the current user. The body only half delivers that: it passes ActualDragonProfile to Open and, when that is null, builds a DragonProfile from RecognitionEngine.Instance.CurrentUser. DeinitializeCustom sets ActualDragonProfile to null. So once the engine has been closed, nothing in the wrapper knows which profile was opened last, and the first half of the promise holds only while a profile is still open.

This matters because close and reopen is an ordinary sequence in the program: the dictation state helper calls both InnerInitializeCustom(false) and DeinitializeCustom(). Training code reads ActualDragonProfile and the online recognition workflow asks for the current speaker culture, so a silently different profile probably reaches further than the engine itself, down to the recording language.

Take an engine whose current user is "Default" while the user opens "Ward A". Open sets ActualDragonProfile to "Ward A". DeinitializeCustom sets it to null. InnerInitializeCustom then evaluates null ?? new DragonProfile("Default"), assuming the engine still reports the same current user, and opens "Default". No exception is thrown, so the switch goes unnoticed. With the memory in place, the same sequence finds "Ward A" under the current folder, sees that the engine answers and that the profile exists, and opens "Ward A" again.

The shortest fix would be to stop clearing ActualDragonProfile on close. I reject it, because that property means the profile opened in the engine, and callers use it that way. A non-null value after DeinitializeCustom would claim that a closed engine still has a profile open. The memory therefore has to be separate state, and ActualDragonProfile keeps going to null on close exactly as it does now.

A single remembered profile is not quite enough either. The main form calls SetCustomDragonProfilePathOptions, so the folder the engine reads profiles from can probably change while the program runs. A profile remembered from one folder may be absent from another, or a different profile there may carry the same name. I keep one entry per folder, in a dictionary keyed by RecognitionEngine.Instance.ProfilesRoot at the moment of opening. Going to another folder and back then finds the right profile each time.

The key needs a little care. Folder paths on this platform do not depend on case, so the dictionary compares with StringComparer.OrdinalIgnoreCase, and I trim trailing separators so that "D:\Profiles\" and "d:\profiles" share one entry. A root that is null or empty cannot name a folder, and a null key would throw, so that case uses DragonLocalUserDirectoryIdentifier, the value the profile manager already compares a users folder with.

The entry is written in Open, next to the assignment of ActualDragonProfile. That point comes after the failure exits, and the summary says Open throws when the engine or the profile is not there, so a failed attempt never displaces a good memory. Every route that goes through Open is covered, including the recognition helper, which calls it with its own profile. Writing the entry on close instead would be wrong if the folder had been changed in between, since the profile would be filed under a folder it was never opened from.

Reopening must cope with a remembered profile that has since been deleted. Handing it straight to Open would make InnerInitializeCustom fail where today it succeeds with the current user. So I look the profile up first and return null when ProfileExists says no, which lets the expression go on to the current user. Suppose "Ward A" is deleted between close and reopen: today the result is "Default", and it is still "Default" afterwards. Open then records "Default" as the last profile for that folder, which is correct because it is.

An engine that does not answer is the other awkward case. I do not know how ProfileExists behaves then, so the lookup pings first and returns null if the ping fails. The expression falls through to the current user and Open, whose first check is the same Ping, reports the failure just as it would now. The cost is one extra ping on a reopen from memory, which is acceptable for an operation this infrequent.

Some callers may want a clean close, for example when another person is about to work at the same desktop. An overload of DeinitializeCustom takes a flag for that, and the parameterless form calls it with false, so the existing call compiles unchanged and now keeps the memory. With true, the whole dictionary is cleared and not just the entry for the present folder: the folder may have changed since the profile was opened, and a partial clear would leave behind the very profile the caller wanted gone. After that, reopening starts with the current user as it does today.

Callers can also read the remembered profile through a public property, LastDragonProfile, for instance to tell the user which profile comes next. It returns what is stored for the present folder and does not check that the profile still exists, because a plain property read should not ping the engine; the existence check belongs to reopening. The memory lives in the wrapper instance and the program shares one through its singleton manager, so it lasts for the session. I leave saving it to disk alone, since that would mean a new stored setting.

Tests should pin down these cases: open, close and reopen gives the same profile; ActualDragonProfile is null between close and reopen; a deleted profile leads to the current user; two folders each recover their own profile, with a trailing separator or different case making no difference; and closing with the forgetting flag brings back the current user in every folder. A reopen while a profile is still open should keep using that profile, because ActualDragonProfile remains first in the expression. One more check is that a failed Open leaves the remembered profile as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SpExec.Core.UI;
 using SpeechRecognitionEngine;
@@ -27,12 +28,29 @@
 
         private static string _defaultProfilesRoot;
 
+        /// <summary>The profile opened last in each profile store, by the store's folder.</summary>
+        private readonly Dictionary<string, DragonProfile> _lastProfiles =
+            new Dictionary<string, DragonProfile>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>The main window the engine's dialogs belong to.</summary>
         public static int MainWindowHandle { get; set; }
 
         /// <summary>The profile opened in the engine for online recognition.</summary>
         public DragonProfile ActualDragonProfile { get; private set; }
 
+        /// <summary>
+        /// The profile opened last in the profile store the engine points at now, kept when the
+        /// engine is closed; null when none is remembered. It may be gone from the store since.
+        /// </summary>
+        public DragonProfile LastDragonProfile
+        {
+            get
+            {
+                DragonProfile profile;
+                return _lastProfiles.TryGetValue(CurrentProfileStore, out profile) ? profile : null;
+            }
+        }
+
         /// <summary>The audio settings online recognition records and plays with.</summary>
         public EngineAudio SmAudio { get; set; }
 
@@ -46,6 +64,16 @@
             get { return _defaultProfilesRoot != null; }
         }
 
+        /// <summary>The key under which the profile store the engine points at now is remembered.</summary>
+        private static string CurrentProfileStore
+        {
+            get
+            {
+                string root = RecognitionEngine.Instance.ProfilesRoot;
+                return string.IsNullOrEmpty(root) ? DragonLocalUserDirectoryIdentifier : root.TrimEnd('\\', '/');
+            }
+        }
+
         public static SourceType GetSourceType(string dictationSourceId)
         {
             SourceType sourceType;
@@ -104,7 +132,10 @@
 
         public bool IsPlaybackPrepared { get; private set; }
 
-        /// <summary>Opens the profile in the engine; throws when the engine or the profile is not there.</summary>
+        /// <summary>
+        /// Opens the profile in the engine and remembers it as the last one of its profile store;
+        /// throws when the engine or the profile is not there.
+        /// </summary>
         internal void Open(DragonProfile profile)
         {
             if (!RecognitionEngine.Instance.Ping())
@@ -116,21 +147,50 @@
                 throw new DragonCallException(Resources.RecognitionErrorStrings.DRAGON_CAN_NOT_OPEN_USER_ERROR);
             }
             ActualDragonProfile = profile;
+            _lastProfiles[CurrentProfileStore] = profile;
             DragonInitializeMarker.IsInitialized = true;
         }
 
-        /// <summary>Opens the engine for the profile opened last (or its current user) without the online window.</summary>
+        /// <summary>
+        /// Opens the engine without the online window: for the profile that is open, else for the one
+        /// opened last in the present profile store, else for the engine's current user.
+        /// </summary>
         public void InnerInitializeCustom(bool showProgress)
         {
-            Open(ActualDragonProfile ?? new DragonProfile(RecognitionEngine.Instance.CurrentUser));
-        }
-
+            Open(ActualDragonProfile
+                ?? FindProfileToReopen()
+                ?? new DragonProfile(RecognitionEngine.Instance.CurrentUser));
+        }
+
+        /// <summary>The remembered profile if the engine still has it; otherwise null.</summary>
+        private DragonProfile FindProfileToReopen()
+        {
+            DragonProfile profile = LastDragonProfile;
+            // An engine that does not answer is left for Open to report.
+            if (profile == null || !RecognitionEngine.Instance.Ping())
+            {
+                return null;
+            }
+            return RecognitionEngine.Instance.ProfileExists(profile.Name) ? profile : null;
+        }
+
+        /// <summary>Closes the engine; the profile is remembered for the next InnerInitializeCustom.</summary>
         public void DeinitializeCustom()
+        {
+            DeinitializeCustom(false);
+        }
+
+        /// <summary>Closes the engine and, if asked, forgets the last profiles of all profile stores.</summary>
+        public void DeinitializeCustom(bool forgetProfiles)
         {
             Models.OnlineRecognizerModel.I.Stop();
             IsPlaybackPrepared = false;
             ActualDragonProfile = null;
             DragonInitializeMarker.IsInitialized = false;
+            if (forgetProfiles)
+            {
+                _lastProfiles.Clear();
+            }
         }
 
         /// <summary>The language of the opened profile; the UI language when the profile names none.</summary>
